Replacing the model, material or texture of something made of several parts does not announce the change reliably. If a part cannot be changed, or answers after the call has ended, the notification may never come, and whatever listens for it misses a visible change. Door and window groups can also announce a material or texture change when no part changed.

Wanted: for wall-gap model swaps, plane mesh model swaps, door and window materials on grouped objects, and door and window textures, exactly one notification once every part asked has answered, and only if at least one really changed.

Five paths here ask several parts to change and then have to decide when to call their CallActionOn method. Each does its own bookkeeping with captured locals, and the five disagree. The wall-gap model swap reads b_change right after its loop. The plane mesh swap compares c with m.meshs.Count inside the loop. The two ModelDWObj3D paths add skipped entries to returned callbacks, and the ModelPCObj3D texture path counts callbacks only. All of them want the same thing: one announcement, after the last part has answered.

The wall-gap swap is the simplest failure. Take two subs that both pass the checks, with callbacks that arrive after the method has returned. At the check b_change is still false, so CallActionOnChangeDWModel is not called. Later both callbacks set b_change to true and nobody reads it again. The models have changed and no notification goes out. It works only when at least one successful callback runs inside the call.

The plane mesh swap has that timing problem and a counting problem. Entries that are null or not a CustomPlaneMesh hit continue and never raise c, yet c must equal m.meshs.Count. With three entries of which one is another kind of mesh, c stops at 2 and CallActionOnAddHQB is never reached, even if both plane meshes report true at once. With three plane meshes and late callbacks, c is 0 at every comparison, so the result is the same silence.

The ModelDWObj3D material path is subtler, because its outcome depends on order. It does count skipped entries, but it compares only inside a callback. With three subs, callbacks that run at once and the first sub lacking mng, c is 1 and the second callback sees a sum of 3, so it notifies. Move the unusable sub to the end and the callbacks see sums of 1 and 2; then c becomes 1 and nothing looks again. The same three parts give a notification or none depending on their position. The texture twin has identical arithmetic.

That pair also ignores b entirely, so when every callback returns false the notification is still sent. The neighbouring paths treat b as success, and the comment at the top says notifications go out only when something changed. I take b to mean the same for these managers, which is probably right given the shared method names. I make the pair follow the rule, and because listeners would notice this, the request states it openly.

The ModelPCObj3D texture path does respect b, but entries with a null obj or mng are skipped without being counted, while the target is mods.Count. Two subs with one unusable means c can reach only 1 against 2. The usable sub gets its texture and CallActionOnChangeDWModelTexture never fires.

The common cause is that the number of answers to wait for is not known until the loop has finished, and four of the paths guess it from a list length, while the wall-gap swap does not wait at all. The fix is to count what was actually asked and to know when asking is over. That needs three pieces of state: how many parts are still waiting, whether the loop is done, and whether any part reported a change. I put them in a small private class, ReplaceBatch, with Expect, Answer and Close, and one private check that fires when the batch is closed and nothing is waiting.

Expect has to run before the part's change call and not after it. A callback may run inside that call, and the count must already include it. Such an early answer can bring the count to zero in the middle of the loop, which is exactly why Close exists: until it is called, zero only means that everyone asked so far has answered. With late callbacks Close finds a positive count and leaves the decision to the last Answer.

I considered repairing each counter where it stands. The ModelDWObj3D paths could repeat their comparison after the loop, and the ModelPCObj3D one could count its skips. That still leaves five hand-written versions of one rule, and a comparison both inside the callback and after the loop invites a double notification. Counting the usable parts in a first pass would also work, but it duplicates the skip conditions and the two copies could drift. One object with one check is easier to trust.

Running the earlier examples through the new code: for the ModelDWObj3D group whose last sub lacks mng, waiting goes 1, 0, 1, 0 inside the loop, Close then sees zero, and the material notification goes out once if either answer was true. With the unusable sub first the sequence is the same. For the wall-gap pair with late callbacks, Close sees 2, the first answer leaves 1, and the second leaves 0 and notifies. For two parts that both answer false, the batch settles silently.

At the call sites I keep small lambdas that forward b to Answer, and do not hand over a ready-made Action<bool>. A lambda converts to whatever delegate type the manager methods declare, so nothing depends on that type. The notification is wrapped in a lambda for the same reason. The choice between the subs and the object itself is spelled out three times in the paths I am rewriting, so I move it into one generic helper, GetReplaceParts, with the same condition: a null or empty list yields a list holding the object alone.

There are edge cases to settle. If no part qualifies, nothing is expected, Close settles at once and there is no notification. The comparisons in the texture and ModelDWObj3D callbacks read mods.Count when the callback runs, so a selection that changes in the meantime could spoil them; the batch does not look at the list after the loop. Each call creates its own batch, so two overlapping replacements cannot mix their answers. Once settled, a batch ignores further answers, so it can never announce twice.

One trade-off deserves care. A part that is asked and never answers holds the notification back. That is already so for the paths that wait on a full count, but the wall-gap swap today announces whatever succeeded by the end of its loop. I accept this because waiting is the point, yet it still has to be checked that ChangeDoorWindowModel calls back on its failure routes too. The count also assumes one answer per request, as the present counters do. The method signatures stay as they are, so the controller commands that start these replacements on the current choice need no change.

Tests should use a stand-in manager whose callbacks can run at once or be held back. For each of the five paths I would pin down one notification with all parts successful, in both timings; one notification with an unusable part first, in the middle and last; none when every answer is false; and none before the last held answer is released. A mixed case, with one immediate answer and one held, checks that the loop end and the last answer cooperate. The comments that describe the old counters have to change with the code, including the one at the top.

@@ -4,8 +4,8 @@
  * data. Entry points take a target object directly or find one by a ray from a screen point, then
  * pick an overload by the target's runtime type. Most paths read the component's JSON from a path
  * built from its config, change or rebuild objects, and call a CallActionOn notification only when
- * something changed. Much of the work finishes in callbacks, and counters captured by those
- * lambdas decide when the last callback has returned.
+ * something changed. Much of the work finishes in callbacks. Paths that change several parts at
+ * once gather those callbacks in a ReplaceBatch, which notifies once after the last answer.
  */
 using Data.Common;
 using Data.House.Client;
@@ -23,14 +23,14 @@
 {
 	/// <summary>
 	/// Swaps the door or window model of each sub whose manager belongs to a WallMng, and only for
-	/// catalogues marked as a wall gap. b_change is read right after the loop, so only callbacks
-	/// that have already run by then count toward the notification.
+	/// catalogues marked as a wall gap. The notification waits until every sub that was asked has
+	/// answered, and goes out once if any model changed.
 	/// </summary>
 	private void ReplaceModel(ModelPCObj3D dw, BasicComponent compontentConfig)
 	{
 		if (dw == null) return;
 		Config.Catalogue catalogue = ConfigDataManger.Instance.GetCatalogueForID(compontentConfig.cid);
-		bool b_change = false;
+		ReplaceBatch batch = new ReplaceBatch(() => CallActionOnChangeDWModel());
 		for (int i = 0; i < dw.subs.Count; i++)
 		{
 			ModelPCObj3D m = dw.subs[i];
@@ -42,16 +42,14 @@
 			// wallGap written as text. Any other catalogue leaves every sub untouched.
 			if (catalogue.identity == ((int)CatalogueSpecialClass.wallGap).ToString())
 			{
+				batch.Expect();
 				m.mng.ChangeDoorWindowModel(compontentConfig.id, m.index_bian, m.index, (bool b) =>
 				{
-					if(b)
-                    {
-						b_change = true;
-                    }
+					batch.Answer(b);
 				});
 			}
 		}
-		if (b_change) CallActionOnChangeDWModel();
+		batch.Close();
 	}
 
 	/// <summary>
@@ -160,35 +158,31 @@
 	}
 
 	/// <summary>
-	/// Asks every CustomPlaneMesh in m to switch to the component's model. c counts returned
-	/// callbacks and b_change records any success.
+	/// Asks every CustomPlaneMesh in m to switch to the component's model. Other meshes are skipped
+	/// and not waited for. The notification goes out once, after the last plane mesh has answered,
+	/// if any of them changed.
 	/// </summary>
 	private void ReplaceMeshModel(MeshObj3D m, BasicComponent compontentConfig)
 	{
 		if (m == null) return;
 		if (m.meshs == null) return;
 		if (m.meshs.Count == 0) return;
-		int c = 0;
-		bool b_change = false;
+		ReplaceBatch batch = new ReplaceBatch(() => CallActionOnAddHQB());
 		for (int i = 0; i < m.meshs.Count; i++)
 		{
 			CustomMesh mesh = m.meshs[i];
 			if (mesh == null) continue;
 			CustomPlaneMesh mesh1 = mesh as CustomPlaneMesh;
             if (mesh1 == null) continue;
-            mesh1.ChangeMeshModel(compontentConfig.id,(b)=> {
-				c++;
-				if (b) b_change = true;
-				});
-			// This check runs inside the loop after each call, so it only sees callbacks that have
-			// already run. For example, with 3 plane meshes whose callbacks run at once and return
-			// false, true, false, c reaches 3 on the third pass with b_change true, and
-			// CallActionOnAddHQB fires.
-			if (c == m.meshs.Count && b_change)
-			{
-				CallActionOnAddHQB();
-			}
+			batch.Expect();
+			mesh1.ChangeMeshModel(compontentConfig.id, (b) =>
+			{
+				batch.Answer(b);
+			});
         }
+		// For example, with 3 entries of which one is no plane mesh, the batch waits for 2 answers,
+		// whether they have already arrived here or come later.
+		batch.Close();
 	}
 
 	/// <summary>
@@ -562,43 +556,26 @@
     }
 
     /// <summary>
-    /// Changes the material of every door or window sub, or of m itself when it has no subs. c
-    /// counts skipped entries and c1 counts returned callbacks. The notification fires when their
-    /// sum reaches mods.Count, whatever each callback's result.
+    /// Changes the material of every door or window sub, or of m itself when it has no subs.
+    /// Entries without a manager or model are skipped wherever they stand in the list. The
+    /// notification goes out once, after the last asked entry has answered, if any of them changed.
     /// </summary>
     private void ReplaceMaterail(ModelDWObj3D m, BasicComponent compontentConfig, ModelAttrModifier fier)
 	{
 		if (m == null) return;
-		List<ModelDWObj3D> mods = null;
-		if (m.subs == null || m.subs.Count == 0)
-		{
-			mods = new List<ModelDWObj3D>() { m };
-		}
-		else
-		{
-			mods = m.subs;
-		}
-		int c = 0;
-		int c1 = 0;
+		List<ModelDWObj3D> mods = GetReplaceParts(m, m.subs);
+		ReplaceBatch batch = new ReplaceBatch(() => CallActionOnChangeDWModelMaterail());
 		for (int i = 0; i < mods.Count; i++)
 		{
 			ModelDWObj3D obj = mods[i];
-			if (obj == null || obj.mng == null || obj.model == null)
-			{
-				c++;
-				continue;
-			}
+			if (obj == null || obj.mng == null || obj.model == null) continue;
+			batch.Expect();
 			obj.mng.ChangeDoorWindowMaterial(compontentConfig, fier, (b) =>
 			{
-				c1++;
-				// For example, with 3 subs where the first has no mng, c becomes 1. The two
-				// callbacks then raise c1 to 2, so the second callback sees 3 and fires.
-				if (c + c1 == mods.Count)
-				{
-					CallActionOnChangeDWModelMaterail();
-				}
+				batch.Answer(b);
 			});
 		}
+		batch.Close();
 	}
 
 	/// <summary>
@@ -709,78 +686,49 @@
 	}
 
 	/// <summary>
-	/// Uses the same skip-plus-callback counting as the door and window material change, but
-	/// triggers the texture notification.
+	/// Skips and waits in the same way as the door and window material change, but triggers the
+	/// texture notification.
 	/// </summary>
 	private void ReplaceTexture(ModelDWObj3D m, BasicComponent compontentConfig, ModelAttrModifier fier)
 	{
 		if (m == null) return;
-		List<ModelDWObj3D> mods = null;
-		if (m.subs == null || m.subs.Count == 0)
-		{
-			mods = new List<ModelDWObj3D>() { m };
-		}
-		else
-		{
-			mods = m.subs;
-		}
-		int c = 0;
-		int c1 = 0;
+		List<ModelDWObj3D> mods = GetReplaceParts(m, m.subs);
+		ReplaceBatch batch = new ReplaceBatch(() => CallActionOnChangeDWModelTexture());
 		for (int i = 0; i < mods.Count; i++)
 		{
 			ModelDWObj3D obj = mods[i];
-			if (obj == null || obj.mng == null || obj.model == null)
-			{
-				c++;
-				continue;
-			}
-			obj.mng.ChangeDoorWindowTexture(compontentConfig, fier,(b)=> {
-				c1++;
-				if (c + c1 == mods.Count)
-				{
-					CallActionOnChangeDWModelTexture();
-				}
+			if (obj == null || obj.mng == null || obj.model == null) continue;
+			batch.Expect();
+			obj.mng.ChangeDoorWindowTexture(compontentConfig, fier, (b) =>
+			{
+				batch.Answer(b);
 			});
 		}
-	}
-
-	/// <summary>
-	/// Unlike the material version, this path also covers subs. Only returned callbacks are
-	/// counted, and the notification needs all mods.Count callbacks plus at least one success.
+		batch.Close();
+	}
+
+	/// <summary>
+	/// Unlike the material version, this path also covers subs. Subs without a manager are skipped
+	/// and not waited for, and the notification needs at least one success among the others.
 	/// </summary>
 	private void ReplaceTexture(ModelPCObj3D m, BasicComponent compontentConfig, ModelAttrModifier fier)
 	{
 		if (m == null)
 			return;
-		List<ModelPCObj3D> mods = null;
-		if (m.subs == null || m.subs.Count == 0)
-		{
-			mods = new List<ModelPCObj3D>() { m };
-		}
-		else
-		{
-			mods = m.subs;
-		}
-		int c = 0;
-		bool b_change = false;
+		List<ModelPCObj3D> mods = GetReplaceParts(m, m.subs);
+		ReplaceBatch batch = new ReplaceBatch(() => CallActionOnChangeDWModelTexture());
 		for (int i = 0; i < mods.Count; i++)
 		{
 			ModelPCObj3D obj = mods[i];
 			if (obj == null) continue;
-			if (obj.mng == null)continue;
+			if (obj.mng == null) continue;
+			batch.Expect();
 			obj.mng.ChangeDoorWindowTexture(compontentConfig, fier, (b) =>
 			{
-				c++;
-				if (b)
-				{
-					b_change = true;
-				}
-				if (c == mods.Count && b_change)
-				{
-					CallActionOnChangeDWModelTexture();
-				}
+				batch.Answer(b);
 			});
 		}
+		batch.Close();
 	}
 
 	/// <summary>
@@ -894,4 +842,73 @@
             ReplaceTexture(obj, compontentConfig, fier,hitpos);
         });
     }
+
+	/// <summary>
+	/// Returns the parts a replacement has to visit: the subs when there are any, otherwise the
+	/// target alone.
+	/// </summary>
+	private static List<T> GetReplaceParts<T>(T target, List<T> subs)
+	{
+		if (subs == null || subs.Count == 0)
+		{
+			return new List<T>() { target };
+		}
+		return subs;
+	}
+
+	/// <summary>
+	/// Gathers the answers of one replacement that changes several parts. A callback may run inside
+	/// the loop that asks the parts or long after it, so the batch settles only when Close has been
+	/// called and every expected answer is in. It then notifies once, and only if some part changed.
+	/// </summary>
+	private class ReplaceBatch
+	{
+		private readonly Action onChanged;
+		// Parts that were asked and have not answered yet.
+		private int waiting = 0;
+		private bool b_change = false;
+		private bool closed = false;
+		private bool settled = false;
+
+		public ReplaceBatch(Action onChanged)
+		{
+			this.onChanged = onChanged;
+		}
+
+		/// <summary>
+		/// Registers one part. It must run before the part is asked to change, because the answer
+		/// can arrive inside that call.
+		/// </summary>
+		public void Expect()
+		{
+			waiting++;
+		}
+
+		/// <summary>
+		/// Takes the answer of one part; b tells whether that part changed.
+		/// </summary>
+		public void Answer(bool b)
+		{
+			waiting--;
+			if (b) b_change = true;
+			TrySettle();
+		}
+
+		/// <summary>
+		/// Marks that no further part will be asked. Until then, having no part waiting only means
+		/// that the parts asked so far have answered.
+		/// </summary>
+		public void Close()
+		{
+			closed = true;
+			TrySettle();
+		}
+
+		private void TrySettle()
+		{
+			if (settled || !closed || waiting > 0) return;
+			settled = true;
+			if (b_change) onChanged();
+		}
+	}
 }
